The garage view holds level tab buttons (`smallBt`, `bigBt`) and a background per tab (`content`), but nothing in the view ever uses them. Clicking a level tab changes nothing, and the screen can open with every tab's parts in whatever state the scene left them. Clicking a tab should mark it as selected: its big button and its background show, and every other tab shows only its small button. The screen should open on the first tab. Tab clicks must be ignored while the tutorial runs, just as item changes are. The window code also needs a way to select a tab and to read which tab is selected.

The view keeps three parallel arrays under the comment "level 按钮、按钮背景": `smallBt`, `bigBt` and `content`, where `content` is marked as the UI background colour. None of the methods in this class reads them. `SetBPValue`, `ShowItemInfo`, `ShowBuy` and `SetSlider` deal with the BP label, the info panel, the price and the stat bars. `OnChangeLeft` and `OnChangeRight` forward item changes to the window, and `Start` only writes two button captions. So whatever state the scene gives the level tabs is the state they keep, unless code elsewhere changes them. That is probably not done in a consistent way, because there is no single place that ties the three arrays together.

The arrays describe a familiar tab pattern. Each level index has a small button for the unselected state, a big button for the selected state, and a background that belongs to the selected tab. Exactly one index should be "big" at a time. That rule belongs in the view, next to the arrays, the same way `ShowBuy` already handles its own exclusive rule: it shows `unitGO[type]` and hides every other unit object.

My plan is to add a public way to select a level. It takes an index, remembers it, and walks all tabs. For the chosen index it hides the small button and shows the big button and the background. For every other index it does the reverse. This copies the shape of `ShowBuy` and keeps the same `for( int i = 0 , c = ... ; i < c ; i ++)` style and the same `SetActiveRecursively` calls. An index below zero or at or past the tab count is ignored. That means a bad call from the window cannot leave every tab unselected.

The tab count is the length of `smallBt`, since a tab without its small button cannot be clicked. The other two arrays may be wired with fewer entries in the scene, or with empty slots. A small helper that sets one part's visibility therefore checks the array, the index and the slot before touching it. The helper also skips the call when the object's `active` flag already matches, which is the same idea as the early return in `ShowItemInfo(bool)`. Without these checks, one missing background in the inspector would throw an index error in the middle of the loop and leave the tabs half switched.

The buttons need an entry point. NGUI button messages send the clicking button's GameObject as the argument. So the click handler takes a `GameObject` and finds which tab it belongs to by testing it against `smallBt[i]` and `bigBt[i]`. I test with `Transform.IsChildOf`. It returns true for the object itself and also for any child, so the handler still works if the message comes from a child collider or label inside the button. Because the handler is matched by name from the scene, its name is the one public name that designers have to know.

I considered one handler per tab, named by index, like the two separate `OnChangeLeft` and `OnChangeRight` methods. That would fix the number of tabs in code, while the arrays are sized in the scene. A single handler that looks up the sender keeps the count data-driven. Adding a fourth tab then only means filling one more slot in each array.

The tutorial rule follows what the item buttons already do. `OnChangeLeft` logs first and then returns when `TutorialManager.isInTut` is true, so the tutorial cannot be thrown off by a player wandering away. The level handler does the same: it logs with the same "lordetec--GarageView--" prefix and returns during the tutorial. It also does nothing when the sender matches no tab, or when it matches the tab already selected, so a click on the big button costs nothing. Unlike the item buttons, it does not need `Window`, because selecting a tab only changes the view's own objects.

`Start` should open the screen on a known tab. After the captions are written, it selects level 0, but only if no level has been selected yet. If the window picks a tab before the view's `Start` runs, that choice wins and is not overwritten. When the scene has no tabs, the tab count is zero and the call is ignored by the range check, so scenes without tabs behave as before. The captions themselves are untouched, so `matchBt` still reads "比赛" and `equipBt` still reads "装备".

The window may want to know which tab is current, for example to pick which items to list. So the selected index is kept in a private field and exposed through a read-only property. It starts at -1, meaning nothing is selected yet. That is also what `Start` tests. It keeps the field from being written from outside without the visual state following it.

Take an example with three tabs, tab 0 selected, and a click on `smallBt[2]`. Today nothing in this view reacts, and all six buttons and three backgrounds stay as they are. With the new code, the handler finds index 2. The loop then shows `smallBt[0]`, `smallBt[1]` and `bigBt[2]`, hides `bigBt[0]`, `bigBt[1]` and `smallBt[2]`, shows `content[2]`, and hides `content[0]` and `content[1]`. The selected index becomes 2. Clicking `bigBt[2]` afterwards matches index 2, which is already selected, so nothing happens.

A second example: the window calls the select method with 5 while there are three tabs. The range check rejects it, the selected index stays where it was, and no object changes. The same click on `smallBt[2]` while `TutorialManager.isInTut` is true only writes the log line and leaves tab 0 selected.

The file's header comment lists what the view does. It now has to mention the level tabs and the opening tab, or it becomes misleading. The field comment above the arrays stays as it is, and the new field and property go right below the arrays they describe. None of the existing public members change signature or behaviour. The BP text for 120 against 100 is still "120(-20)", `ShowBuy(1, 500)` still shows only `unitGO[1]`, and `SetSlider(0, 0.6f, -0.2f)` still gives yellow 0.4 and red 0.6.

Tests should check several things. After `Start` on a scene with tabs, the selected index is 0, `bigBt[0]` and `content[0]` are active, and `smallBt[0]` is not. Sending the click handler `smallBt[1]` moves the selection and swaps all three parts for both tabs. The same click during the tutorial changes nothing. A click from an unrelated object, an out-of-range index, and a scene where `content` is shorter than `smallBt` must leave the state unchanged and throw nothing. The existing item-change checks on `itemsCollects` and `itemIndex` should pass as they do now, because the item buttons are not touched.

@@ -1,8 +1,9 @@
 /*
  * Garage screen view that shows the battle-power label with its change, an item info panel, the
  * purchase price with one unit object, and stat sliders that show the gain or loss of the item.
- * The left and right buttons forward to GarageWin.ChangeItem unless the tutorial is running, and
- * Start sets the button captions.
+ * The left and right buttons forward to GarageWin.ChangeItem unless the tutorial is running. The
+ * level tabs show one selected tab at a time (its big button and background) and also ignore clicks
+ * during the tutorial. Start sets the button captions and opens the first tab.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public GameObject[] smallBt;
 	public GameObject[] bigBt;
 	public GameObject[] content;//ui 底色
+	// Index of the level tab shown as selected, -1 until one is chosen.
+	private int selectedLevel = -1;
+	public int SelectedLevel
+	{
+		get { return selectedLevel; }
+	}
 
 	public ShopItemsCollect[] itemsCollects;
 
@@ -47,6 +54,32 @@
 			bpLabel.text = score.ToString() + "(+" +(curBP-score).ToString() +")";
 		}
 
+	}
+
+	/// <summary>
+	/// Marks the level tab at index level as selected: its big button and its content background
+	/// are shown and its small button is hidden, while every other tab shows only its small button.
+	/// An index outside the tabs is ignored.
+	/// </summary>
+	public void SelectLevel(int level)
+	{
+		if(level < 0 || level >= LevelCount)
+		{
+			return;
+		}
+		selectedLevel = level;
+		for( int i = 0 , c = LevelCount ; i < c ; i ++)
+		{
+			bool on = (i == level);
+			SetLevelPart(smallBt, i, !on);
+			SetLevelPart(bigBt, i, on);
+			SetLevelPart(content, i, on);
+		}
+	}
+
+	int LevelCount
+	{
+		get { return smallBt == null ? 0 : smallBt.Length; }
 	}
 
 	public void ShowItemInfo(string info)
@@ -124,6 +157,44 @@
 			Window.ChangeItem(false);
 		}
 	}
+
+	// Called by the level buttons with the clicked button; the tab is found from smallBt or bigBt.
+	public void OnSelectLevel(GameObject go)
+	{
+		Debug.Log ("lordetec--GarageView--OnSelectLevel");
+		if(TutorialManager.isInTut)return ;
+		int level = FindLevel(go);
+		if(level < 0 || level == selectedLevel)
+		{
+			return;
+		}
+		SelectLevel(level);
+	}
+
+	int FindLevel(GameObject go)
+	{
+		if(go == null)
+		{
+			return -1;
+		}
+		for( int i = 0 , c = LevelCount ; i < c ; i ++)
+		{
+			if(IsLevelPart(smallBt, i, go) || IsLevelPart(bigBt, i, go))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool IsLevelPart(GameObject[] parts, int idx, GameObject go)
+	{
+		if(parts == null || idx >= parts.Length || parts[idx] == null)
+		{
+			return false;
+		}
+		return go.transform.IsChildOf(parts[idx].transform);
+	}
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("!! GarageView Start ======");
@@ -132,6 +203,24 @@
 		// Button captions are set in code here, read from the first UILabel under each button.
 		matchBt.GetComponentInChildren<UILabel>().text = "比赛";
 		equipBt.GetComponentInChildren<UILabel>().text = "装备";
+
+		// Open on the first level tab unless the window already chose one.
+		if(selectedLevel < 0)
+		{
+			SelectLevel(0);
+		}
+	}
+
+	void SetLevelPart(GameObject[] parts, int idx, bool vis)
+	{
+		if(parts == null || idx >= parts.Length || parts[idx] == null)
+		{
+			return;
+		}
+		if(parts[idx].active != vis)
+		{
+			parts[idx].SetActiveRecursively(vis);
+		}
 	}
 
 
